Resetting series to their default scale gives every attitude series a full-scale range of 10. That suits pitch and roll, which stay near zero, but heading can point anywhere round the compass, so at that range most headings land many plot heights off the graph. Heading should default to a full turn, 360, both when a tilt slot's heading series is first built and when default scales are applied to the list, including to heading series that come from storage. Pitch, roll, other attitude series and every other kind must keep their present default ranges.

The default scale is chosen in SetDefaultScale by a chain of checks, mostly on Units. Anything whose units are AttitudeUnits gets DefaultAttitudeFullScaleValue, which is 10.0, and ScaleY becomes the plot height divided by that. Pitch, roll and heading all come through that one branch, since the tilt adder treats the three alike. Nothing in the chain looks at which attitude quantity the series carries.

That is fine for pitch and roll, which on a towed or carried sensor probably stay within a few degrees of level. Heading is different in kind: it is a compass direction, so any value round the circle is ordinary. I assume the readings are in degrees, which a range of 10 for attitude also suggests, but that is worth checking against the tilt reading itself.

With a plot height of 267.5, the present lines give a heading series a ScaleY of 26.75. A heading of 180 is then drawn 4815 units from its zero, eighteen plot heights away. With a range of 360 the ScaleY is about 0.743 and the same heading sits at 133.75, half the height. A pitch of 4 gives 107 before and after, because its range stays at 10.

The simplest alternative is to raise the attitude constant to 360. I reject it because pitch and roll would flatten to almost nothing: that pitch of 4 would drop from 107 to about 3. Giving heading its own units would also separate it, but the units value is probably stored with each series, and the Attitude view that the log table columns read would probably lose heading. A separate range, chosen by the property name within the attitude branch, touches neither.

So I add DefaultHeadingFullScaleValue beside the other ranges and recognise heading by SensorType.Tilt together with the property name. The sensor type check matters: a derived series in attitude units that happens to be called something similar should not be caught, and any attitude series that is not a tilt heading still falls to 10. The name "Heading" is already written in two places, in the adder and in the switch that rebuilds accessors for stored series. A third use in the scale choice would make a silent mismatch easier, so all three go through one constant with the same value. Stored series keep matching because the text does not change.

Adding a seventh branch to the chain would work, yet every branch there repeats the same two assignments with a different constant. I would rather have the chain answer only the question of which range applies, in a small private method, and let SetDefaultScale do the division once. The order of checks stays gradient, field, position, attitude, unitless mag and then 100 for the rest. ScaleY is still assigned before FullScale, and the line that copies FullScale into DefaultFullScaleY stays as it is, so heading picks up 360 there as well.

The adder needs attention too. A heading series is currently named and given its tilt properties with no default range set at that spot. If only SetDefaultScale knew about 360, a fresh series that is reset before any default scaling would probably use whatever DefaultFullScaleY it was constructed with. Setting it to 360 right after SetTiltProperties closes that gap. I leave pitch and roll alone there, since their behaviour is not what is being asked about.

Stored series are the awkward case. AddDistinct probably hands back the existing instance when one matches, so the 360 set on the freshly built heading is dropped for an installation that already has one saved. That series keeps its stored range until SetDefaultScale runs, at which point it is recognised by sensor type and property name like any other. I think that is right: loading should not overwrite a scale someone may have chosen. The series selector also calls ScaleAllSeriesToFullScale with its own height, and that presumably divides by each FullScale, so it should follow the new range once defaults are applied.

There is a cost: one degree of heading now spans about 0.74 units by default instead of 26.75, so small wobbles on a straight line are harder to see. A user can still zoom in on the series, and a trace that is on the graph is a better starting point than one that is not. The jump when heading passes through north remains, and would span nearly the full height; that belongs to wrapping, which I leave untouched.

A test should put a pitch, a roll and a heading series in a list, call SetDefaultScale with 267.5 and expect 26.75, 26.75 and 267.5 / 360, with FullScale and DefaultFullScaleY at 10, 10 and 360. It should also cover an attitude series with another sensor type, expecting 10, and one series of each remaining kind to pin the unchanged ranges, including 1000 for unitless mag series and 100 for the fallback.

@@ -21,13 +21,15 @@
 public class AnalysisSeriesList : ObservableCollection<AnalysisSeries>
 {
     /// <summary>
-    /// SetDefaultScale picks a full-scale range from these by unit kind, and ScaleY becomes plot
-    /// height over it: a height of 267.5 over the field value of 100 gives 2.675 per unit.
+    /// SetDefaultScale picks a full-scale range from these by unit kind, except that heading has a
+    /// range of its own, and ScaleY becomes plot height over it: a height of 267.5 over the field
+    /// value of 100 gives 2.675 per unit.
     /// </summary>
     public static readonly double DefaultFieldFullScaleValue = 100.0;  // nT
     public static readonly double DefaultGradientFullScaleValue = 10.0; // nT/m
     public static readonly double DefaultPositionFullScaleValue = 20.0;
     public static readonly double DefaultAttitudeFullScaleValue = 10.0;
+    public static readonly double DefaultHeadingFullScaleValue = 360.0; // a full turn
     public static readonly double DefaultSignalFullScaleValue = 1000.0; // 1000 units
 
     /// <summary>
@@ -37,6 +39,11 @@
     public const string BottomSeriesPropertyName = "Bottom";
     public const string BaseStationCorrectionName = "BaseStationCorrection";
     public const string DefaultGradientSeriesPropertyName = "DefaultGradient";
+    /// <summary>
+    /// Names the heading series of a tilt slot, and recognises it again when rebuilding accessors
+    /// and when choosing its default full scale. Stored series carry this text.
+    /// </summary>
+    public const string HeadingSeriesPropertyName = "Heading";
 
     /// <summary>
     /// The unit-based views below exclude derived series, so a derived series in field units shows
@@ -365,8 +372,9 @@
         AnalysisSeriesId.Roll = AddDistinct(rollSeries).Id;
 
         var headingSeries = new AnalysisSeries(mr => mr.GetTilt(slot.Id).Heading);
-        SetNameProperties(headingSeries, slot, "Heading");
+        SetNameProperties(headingSeries, slot, HeadingSeriesPropertyName);
         SetTiltProperties(headingSeries, slot);
+        headingSeries.DefaultFullScaleY = DefaultHeadingFullScaleValue;
         AnalysisSeriesId.Heading = AddDistinct(headingSeries).Id;
     }
 
@@ -569,7 +577,7 @@
                 {
                     case "Roll": func = mr => mr.GetTilt(series.SlotId).Roll; break;
                     case "Pitch": func = mr => mr.GetTilt(series.SlotId).Pitch; break;
-                    case "Heading": func = mr => mr.GetTilt(series.SlotId).Heading; break;
+                    case HeadingSeriesPropertyName: func = mr => mr.GetTilt(series.SlotId).Heading; break;
                     default: func = (mr => Double.NaN); break;
                 }; break;
             // Bottom (SensorType.None), base station and gradient series come here because the
@@ -629,43 +637,37 @@
 
     /// <summary>
     /// Unit checks run in the order gradient, field, position and attitude, then unitless mag
-    /// series get the signal scale, and everything else gets 100. A height of 267.5 with a gradient
-    /// full scale of 10 gives ScaleY 26.75.
+    /// series get the signal scale, and everything else gets 100. Within attitude, the heading of a
+    /// tilt sensor gets a full turn, since pitch and roll stay near zero but heading does not.
+    /// </summary>
+    private static double GetDefaultFullScale(AnalysisSeries series)
+    {
+        if (series.Units == AnalysisSeries.GradientUnits)
+            return DefaultGradientFullScaleValue;
+        if (series.Units == AnalysisSeries.FieldUnits)
+            return DefaultFieldFullScaleValue;
+        if (series.Units == AnalysisSeries.PositionUnits)
+            return DefaultPositionFullScaleValue;
+        if (series.Units == AnalysisSeries.AttitudeUnits)
+        {
+            bool isHeading = series.SensorType == SensorType.Tilt && series.PropertyName == HeadingSeriesPropertyName;
+            return isHeading ? DefaultHeadingFullScaleValue : DefaultAttitudeFullScaleValue;
+        }
+        if (series.SensorType == SensorType.Mag && series.Units == AnalysisSeries.NoUnits)
+            return DefaultSignalFullScaleValue;
+        return 100;
+    }
+
+    /// <summary>
+    /// A height of 267.5 with a gradient full scale of 10 gives ScaleY 26.75.
     /// </summary>
     public void SetDefaultScale(double fullScaleHeight)
     {
         foreach (AnalysisSeries series in this)
         {
-            if (series.Units == AnalysisSeries.GradientUnits)
-            {
-                series.ScaleY = fullScaleHeight / DefaultGradientFullScaleValue;
-                series.FullScale = DefaultGradientFullScaleValue;
-            }
-            else if (series.Units == AnalysisSeries.FieldUnits)
-            {
-                series.ScaleY = fullScaleHeight / DefaultFieldFullScaleValue;
-                series.FullScale = DefaultFieldFullScaleValue;
-            }
-            else if (series.Units == AnalysisSeries.PositionUnits)
-            {
-                series.ScaleY = fullScaleHeight / DefaultPositionFullScaleValue;
-                series.FullScale = DefaultPositionFullScaleValue;
-            }
-            else if (series.Units == AnalysisSeries.AttitudeUnits)
-            {
-                series.ScaleY = fullScaleHeight / DefaultAttitudeFullScaleValue;
-                series.FullScale = DefaultAttitudeFullScaleValue;
-            }
-            else if (series.SensorType == SensorType.Mag && series.Units == AnalysisSeries.NoUnits)
-            {
-                series.ScaleY = fullScaleHeight / DefaultSignalFullScaleValue;
-                series.FullScale = DefaultSignalFullScaleValue;
-            }
-            else
-            {
-                series.ScaleY = fullScaleHeight / 100;
-                series.FullScale = 100;
-            }
+            double fullScale = GetDefaultFullScale(series);
+            series.ScaleY = fullScaleHeight / fullScale;
+            series.FullScale = fullScale;
             // DefaultFullScaleY is overwritten with the chosen range, so later resets use it
             // instead of the value set when the series was built.
             series.DefaultFullScaleY = series.FullScale;
